A review source records whether its content was cut, and each finding lists the ids of the sources it cites, yet nothing connects the two. A reader can learn that some context was cut, but not which findings rest on it. That matters because a remark such as "no expected result is described" may only reflect text the model never received. Let callers ask a finding which of its cited sources were cut, and ask a review result which findings are affected. Existing members, and the data exchanged with the model, must stay as they are.

The two facts I need already exist but sit apart. TestCaseReviewSource has IsTruncated, a plain flag without any explanation, and TestCaseReviewFinding has SourceIds, a required list of strings. A finding does not know the source objects, only their ids, so anyone who wants to know whether a given finding rests on cut content has to join the two by hand. Nothing in these types offers that join or says how ids are to be compared.

The web application's input resolver does look at the flag, but through sources.Any(source => source.IsTruncated), which yields one answer for the whole review. That is enough for a general notice and too coarse for judging a single finding. With one cut source among several, the notice is equally true for a finding that cites the cut source and for one that never touches it. The reader then either distrusts everything or ignores the warning.

I want the join to live with the models, because it needs nothing beyond their own members. It splits into three small steps. A source can say whether a finding cites it, through IsCitedBy. A finding can return those of its cited sources that were cut, through GetTruncatedSources. The result can return the affected findings, through GetFindingsOnTruncatedSources, which relies on the finding's own answer. The id comparison therefore stands in exactly one place, and the two levels cannot drift apart.

The tempting alternative is a boolean on the finding, set when the response is read. I reject it for two reasons. The finding is probably deserialized straight from the model's answer, so a settable property could be filled in by the model itself, and this is a fact that only our side knows. A computed property would avoid that but has no access to the sources, and it could also show up wherever these objects are serialized. Methods take the sources as an argument and leave the set of data members alone, so the contract with the model does not move.

Take a finding whose SourceIds are "case-1" and "rel-2", and three sources: "case-1" complete, "rel-2" cut and "rel-3" cut. Today the review-wide check gives true and the finding offers nothing more precise. With the new methods, GetTruncatedSources returns just the "rel-2" source: "case-1" is cited but whole, and "rel-3" is cut but not cited. GetFindingsOnTruncatedSources includes this finding. A second finding that cites only "case-1" gets an empty list and is left out, although the review-wide flag is still true.

Ids are compared ordinally. The response parser already checks a finding's ids for duplicates with StringComparer.Ordinal, so any looser rule here would let two ids count as different there and as equal here. A finding that cites "REL-2" therefore does not match a source named "rel-2". A cited id without any matching source contributes nothing to the answer. I do not turn that into an error, since rejecting unknown ids is a matter of validation and these methods only answer a question about sources that were supplied.

The methods assume a finding that has passed validation. The parser tests SourceIds for null, which shows that a raw response can arrive without it in spite of the required modifier, and calling IsCitedBy with such a finding would fail. I say so in the comment on GetTruncatedSources and do not return an empty list, because empty has to mean that no cited source was cut. The sources parameter is an IReadOnlyCollection and not a bare IEnumerable, because the result walks it once per finding and a one-shot sequence would be a trap. The parser accepts at most eight ids per finding, so a linear search is good enough and a lookup table would be extra weight.

Order deserves a promise, as a screen will probably list these items. Filtering with Where keeps the order of its input, so cut sources come back in the order the caller supplied them and findings in the order of Findings. The comments state both. I also document IsTruncated and SourceIds, since the meaning of the new answers depends on them, and I extend the file's opening comment, which otherwise describes the types as nothing but data. The query operators need System.Linq, so I import it explicitly next to the collections namespace.

A test should pin down the mixed example above, an id that differs only in case, a cited id with no source behind it, and an empty source collection, which must give empty lists at both levels. One more case should hold two affected findings around an unaffected one and check that the order survives. The members present today keep their names, types and defaults, so existing callers should compile and behave as before. Showing the answer next to each finding on the review page is a separate step that the web application can take when it wants to.

@@ -2,9 +2,11 @@
  * Declares the data crossing the review boundary: the sources describing the context handed to the
  * model, the structured result and findings expected back, and an exception type carrying a
  * message with an optional inner cause. Required and init-only members fix each object's content
- * once it is initialized.
+ * once it is initialized. Results and findings can also be matched against the sources, to tell
+ * which findings rest on content that was cut.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SybeNix.RuntimeClientServerShared.CommunicationModels.AI;
 
 namespace RuntimeWebMain.AI.TestCaseReview;
@@ -30,6 +32,10 @@
 
     public required string Content { get; init; }
 
+    /// <summary>
+    /// True when Content was cut and the model saw only part of the text. A finding that cites such
+    /// a source may report something as missing that is merely absent from the cut content.
+    /// </summary>
     public bool IsTruncated { get; init; }
 
     /// <summary>
@@ -37,6 +43,14 @@
     /// request factory's validation.
     /// </summary>
     public AiSensitivity Sensitivity { get; init; } = AiSensitivity.ProjectData;
+
+    /// <summary>
+    /// Tells whether the finding names this source among its source ids. Ids are compared ordinally.
+    /// </summary>
+    public bool IsCitedBy(TestCaseReviewFinding finding)
+    {
+        return finding.SourceIds.Contains(SourceId, StringComparer.Ordinal);
+    }
 }
 
 /// <summary>
@@ -49,6 +63,18 @@
     public required string Summary { get; init; }
 
     public required IReadOnlyList<TestCaseReviewFinding> Findings { get; init; }
+
+    /// <summary>
+    /// Returns the findings that cite at least one truncated source, in the order of Findings.
+    /// Pass the sources that were handed to the model for this review.
+    /// </summary>
+    public IReadOnlyList<TestCaseReviewFinding> GetFindingsOnTruncatedSources(
+        IReadOnlyCollection<TestCaseReviewSource> sources)
+    {
+        return Findings
+            .Where(finding => finding.GetTruncatedSources(sources).Count > 0)
+            .ToList();
+    }
 }
 
 public sealed class TestCaseReviewFinding
@@ -71,9 +97,25 @@
 
     public double Confidence { get; init; }
 
+    /// <summary>
+    /// Ids of the sources the finding is based on, as given by the SourceId of each source.
+    /// </summary>
     public required IReadOnlyList<string> SourceIds { get; init; }
 
     public bool RequiresHumanDecision { get; init; }
+
+    /// <summary>
+    /// Returns the truncated sources this finding cites, in the order they are passed in. The list
+    /// is empty when every cited source is complete. Cited ids without a matching source are
+    /// ignored. Expects a finding that has passed response validation.
+    /// </summary>
+    public IReadOnlyList<TestCaseReviewSource> GetTruncatedSources(
+        IReadOnlyCollection<TestCaseReviewSource> sources)
+    {
+        return sources
+            .Where(source => source.IsTruncated && source.IsCitedBy(this))
+            .ToList();
+    }
 }
 
 public sealed class TestCaseReviewResponseException : Exception
